The Play method of the gold flyer does several jobs in one long body. It places and shows the flyer, works out the curve's control point, builds the three-point path and assembles the iTween argument list. The target position is read twice, and the 0.7 factor appears twice as a bare number. This makes the curve shape and the flight settings hard to read or adjust on their own. I want Play reduced to its steps, with the path shape and the tween settings each kept in one place. The flight must look and behave exactly as it does today.

Today Play first moves `_fly` to the given world position and activates it. It then reads `_targetTo.transform.position` into a local called `position` and derives a control point from `position.x * 0.7f` and `targetFromGlobalPos.y * 0.7f` with z at 0. It packs start, control and target into `pathData`, reading `_targetTo.transform.position` a second time for the last entry. Finally it hands iTween a long mixed object array covering path, timing, callbacks and easing. Each job makes sense by itself, but together in one body they make the method harder to follow than its purpose deserves.

The weaknesses are concrete. The target position is fetched twice, once into a local that is then only half used and once inline. The scale factor 0.7 is written out twice as a literal, although it is one tuning value: how far the bend of the curve is pulled toward the target's x and below the start's y. The iTween hash, with its string callback names and target objects, is the noisiest part, and it sits in the middle of the control flow.

My plan is to keep Play as the public entry point with the same signature, because the horizontal level code calls `ChapterListGoldFly.instance.Play` with a sprite's world position, and that call must not change. Play will place and show the flyer as it does now. It will then ask one private helper for the path, passing the start and a single read of the target position. It will ask a second helper for the tween arguments and pass the result to `iTween.MoveTo`. The path helper takes `from` and `to`, builds the control point from a new `ControlPointScale` constant set to 0.7, and returns the three-element array. The argument helper returns the same hash as before. Because `iTween.Hash` produces a `Hashtable`, the file needs `using System.Collections;`.

I considered a smaller fix that would only reuse the `position` local for the last path entry and leave everything inline. That removes the double read but keeps the method a wall of setup. I also considered building the tween arguments in Play and moving only the path out. The hash is the part most likely to be adjusted, whether for easing, delay or callbacks, so it is the part that benefits most from its own home. I leave `_flyTime` and `_flyDelay` as the instance fields they are. They may be set from elsewhere, and the hash still reads them through `this`.

The order of side effects stays the same. The flyer is positioned and activated before the target position is read, and only one `MoveTo` call is made. The callback names "OnPlayStart" and "OnPlayFinish" and their target `base.gameObject` are copied unchanged, since iTween finds those methods by name and a typo there would fail silently. The easing remains `easeInSine`, and "movetopath" remains true. I mark the new helpers with `[HotFix]` like Play, so the class keeps one convention for patchable methods.

There is one edge to note. Reading the target position once instead of twice cannot change the result, because nothing runs between the two reads in the current code. The control point still ignores both z values and sits at z 0, so a start or target off the z = 0 plane gives the same slightly bent-in-z curve as today. I keep the comment that explains the asymmetric 70% rule next to the path helper, and the timing comment next to the hash, so both stay accurate.

Take a start of (10, 5, 0) and a target of (20, 0, 0). Under the present lines the control point is (20 × 0.7, 5 × 0.7, 0) = (14, 3.5, 0), and the path is {(10,5,0), (14,3.5,0), (20,0,0)}. Under the new lines `BuildFlyPath` gets from = (10,5,0) and to = (20,0,0) and returns the same three points. With a start of (−4, 2, 1) and a target of (6, −3, 0), both versions give a control point of (4.2, 1.4, 0).

A test should pin down exactly that. For a few start and target pairs, the returned path should have three entries, with the start first, the target last and the control point equal to (0.7·to.x, 0.7·from.y, 0). The tween arguments should also be checked to still carry time 0.5, delay 0.5, the two callback names with `base.gameObject` as their target, and `easeInSine`. A play-mode check that the bear animation still triggers after the flight confirms the callback wiring survived.

@@ -4,6 +4,7 @@
  * show its bear animation. Awake publishes a static instance so other code can call Play, and
  * hides the flyer until then.
  */
+using System.Collections;
 using UnityEngine;
 using XLua;
 
@@ -16,6 +17,7 @@
     public static ChapterListGoldFly instance;
     private float _flyTime = 0.5f;
     private float _flyDelay = 0.5f;
+    private const float ControlPointScale = 0.7f;
 
     [HotFix]
     public ChapterListGoldFly()
@@ -52,19 +54,28 @@
     {
         this._fly.transform.position = targetFromGlobalPos;
         this._fly.SetActive(true);
-        Vector3 position = this._targetTo.transform.position;
+        Vector3[] pathData = this.BuildFlyPath(targetFromGlobalPos, this._targetTo.transform.position);
+        iTween.MoveTo(this._fly, this.BuildFlyArgs(pathData));
+    }
+
+    [HotFix]
+    private Vector3[] BuildFlyPath(Vector3 from, Vector3 to)
+    {
         // The control point takes 70% of the target's x and 70% of the start's y, with z at 0. For
         // example, a start of (10,5,0) and a target of (20,0,0) give (14,3.5,0).
-        float controlX = position.x * 0.7f;
-        float controlY = targetFromGlobalPos.y * 0.7f;
-        Vector3 controlPoint = new Vector3(controlX, controlY, 0f);
-        Vector3[] pathData = new Vector3[] { targetFromGlobalPos, controlPoint, this._targetTo.transform.position };
+        Vector3 controlPoint = new Vector3(to.x * ControlPointScale, from.y * ControlPointScale, 0f);
+        return new Vector3[] { from, controlPoint, to };
+    }
+
+    [HotFix]
+    private Hashtable BuildFlyArgs(Vector3[] pathData)
+    {
         // After a 0.5 s delay and a 0.5 s eased flight, iTween calls OnPlayStart and OnPlayFinish
         // by name on this object.
-        iTween.MoveTo(this._fly, iTween.Hash(new object[] { "path", pathData, "movetopath", true, 
+        return iTween.Hash(new object[] { "path", pathData, "movetopath", true, 
             "time", this._flyTime, "delay", this._flyDelay, "onstart", "OnPlayStart", "onstarttarget", base.gameObject, 
             "oncomplete", "OnPlayFinish", "oncompletetarget", base.gameObject, "easetype", iTween.EaseType.easeInSine
-     }));
+        });
     }
 
     [HotFix]
